The screen printout says which texts are in view but not where they are, so someone reading it cannot tell a score in the top corner from a caption at the bottom, and the texts outside dialogs come in no meaningful order. Calling ScreenPrinter.Print(true) should give every text line its place, in whole percents of the screen from the top left, written before the colon, and list the texts outside dialogs from top to bottom, then left to right. Dialog texts keep their order, and Print() without an argument must give exactly what it gives today.

The printout exists so that somebody can know what the screen shows without looking at it. At present a text line is a path, a colon and the text with its line breaks turned into " / ". That answers what is shown and which object shows it, but nothing about layout. Two texts with similar names cannot be told apart by where they sit, and a label that has drifted to the wrong edge prints exactly like one in the right place.

The information is already computed and then thrown away. InView asks each camera for WorldToViewportPoint, compares the result with the viewport bounds and the clip planes, and returns only true. Shown ends by returning InView for the text's object, so by the time a line is written the coordinates are gone. The order has a similar gap: texts outside dialogs are written as FindObjectsOfType hands them over, which Unity does not promise to be any useful order.

I want this on request only. The host's "show" command writes the result of Print() with no argument, and whatever reads that output probably matches on the line form. An optional parameter that defaults to false lets that call compile as it is and keeps its lines and their order. Changing the output for everybody would be simpler, but it would alter text that others may already compare.

For the place itself I prefer to let the existing camera walk hand out the point it found, rather than write a second walk that projects the text again. Two walks could come to disagree about which camera counts, and then a text would be judged visible by one camera and located by another. So the loop moves into a private InView with an out value, and the public one-argument InView calls it and drops the place. The stage printer filters enemies, humans and bonuses through that public method, and its answer stays the same because the bounds are untouched.

A viewport point is relative to its camera, not to the screen, and it counts upwards from the bottom. A camera that draws only the right half has rect x 0.5 and width 0.5, so a text in the middle of its view is at 0.75 of the screen, not 0.5. I therefore scale by the camera's rect and flip the vertical axis, since a printout is read from the top down. Whole percents are precise enough to reason about layout and keep the lines short.

Take a text at path Hud/Score reading 300, at viewport point (0.5, 0.9) of a camera that fills the screen. Today it prints "Hud/Score: 300", and Print() still does. With places asked for it prints "Hud/Score @50,10: 300". For the half-screen camera above, a text at viewport point (0.5, 0.25) comes out as @75,75. I put the place before the colon so it cannot be mistaken for the end of the text, which may contain anything.

Sorting uses the same rounded percents as the printed place. Texts at viewport points (0.8, 0.95) and (0.1, 0.95) under a full-screen camera share row 5, so the one at column 10 comes before the one at column 80. Sorting on raw fractions would let an invisible difference in height reverse two texts that look level. Inside a dialog I keep the order in which its children are found, because that follows the hierarchy and probably keeps a caption near its value. Buttons carry no place either: the request is about texts.

Some edges need care. The view test allows a margin of 0.01, so a text just past the left edge can show as -1. I leave that unclamped, since it tells the reader the pivot is slightly off screen. If several cameras see the same text, the first one that passes the test gives the place, which is also the one that ends the walk today. As the test looks at the pivot only, the place is the pivot's as well, not the centre of the drawn text. When no camera sees the object the place is zero, but lines are written only for texts that passed Shown, so that value never gets printed.

A test should pin down that Print() and Print(false) give the same string, with no place in any line. With places on, it should check the full-screen and half-screen examples, the order of two level texts and of two at different heights, and that a dialog's texts gain places without changing their order. It is also worth checking that the public InView still accepts a point at 1.01 and refuses one clearly beyond it.

@@ -1,5 +1,6 @@
 // Prints what the screen shows: the scene, the dialogs shown (the one on top first) with their
-// visible texts and buttons, and the other texts in view.
+// visible texts and buttons, and the other texts in view. On request each text also carries its
+// place on the screen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,12 @@
 
 public static class ScreenPrinter
 {
-    public static string Print()
+    /// <summary>
+    /// Prints the screen. With positions, each text line names the text's place before the colon, as
+    /// " @x,y" in percents of the screen from the top left, and the texts outside dialogs are listed
+    /// from top to bottom, then left to right.
+    /// </summary>
+    public static string Print(bool positions = false)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("[screen] " + Application.loadedLevelName);
@@ -26,10 +32,13 @@
                 // Paths are relative to the dialog's transform, and line breaks in a text are
                 // printed as " / ".
                 foreach (TextMesh t in d.GetComponentsInChildren<TextMesh>())
-                    if (printed.Add(t) && Shown(t)) sb.AppendLine("  " + Path(t.transform, d.transform) + ": " + t.text.Replace("\n", " / "));
+                    if (printed.Add(t) && Shown(t)) sb.AppendLine("  " + Line(t, d.transform, positions));
             }
-        foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>())
-            if (!printed.Contains(t) && Shown(t)) sb.AppendLine(Path(t.transform, null) + ": " + t.text.Replace("\n", " / "));
+        IEnumerable<TextMesh> rest = Object.FindObjectsOfType<TextMesh>().Where(t => !printed.Contains(t) && Shown(t));
+        // FindObjectsOfType promises no order. The sort uses the rounded places, so texts that print
+        // the same row are ordered by column.
+        if (positions) rest = rest.OrderBy(t => Place(t).y).ThenBy(t => Place(t).x);
+        foreach (TextMesh t in rest) sb.AppendLine(Line(t, null, positions));
         return sb.ToString();
     }
 
@@ -57,6 +66,14 @@
 
     public static bool InView(GameObject go)
     {
+        Vector2 place;
+        return InView(go, out place);
+    }
+
+    // Also gives the place on the screen, in whole percents from the top left, as seen by the first
+    // camera that has the object in view. Without such a camera the place is zero.
+    static bool InView(GameObject go, out Vector2 place)
+    {
         foreach (Camera cam in Camera.allCameras)
         {
             // A camera whose culling mask excludes the object's layer cannot draw it and is
@@ -65,9 +82,37 @@
             Vector3 v = cam.WorldToViewportPoint(go.transform.position);
             // Only the object's pivot is tested, with a 0.01 margin around the viewport and its
             // distance kept between the near and far clip planes.
-            if (v.x >= -0.01f && v.x <= 1.01f && v.y >= -0.01f && v.y <= 1.01f && v.z >= cam.nearClipPlane && v.z <= cam.farClipPlane) return true;
+            if (v.x >= -0.01f && v.x <= 1.01f && v.y >= -0.01f && v.y <= 1.01f && v.z >= cam.nearClipPlane && v.z <= cam.farClipPlane)
+            {
+                // The viewport point is relative to the part of the screen the camera draws to, and
+                // its y grows upwards.
+                Rect r = cam.rect;
+                float x = r.x + v.x * r.width;
+                float y = 1f - (r.y + v.y * r.height);
+                place = new Vector2(Mathf.Round(x * 100f), Mathf.Round(y * 100f));
+                return true;
+            }
         }
+        place = Vector2.zero;
         return false;
+    }
+
+    static Vector2 Place(TextMesh t)
+    {
+        Vector2 place;
+        InView(t.gameObject, out place);
+        return place;
+    }
+
+    static string Line(TextMesh t, Transform root, bool positions)
+    {
+        string at = "";
+        if (positions)
+        {
+            Vector2 place = Place(t);
+            at = " @" + (int)place.x + "," + (int)place.y;
+        }
+        return Path(t.transform, root) + at + ": " + t.text.Replace("\n", " / ");
     }
 
     static string Path(Transform t, Transform root)
